A viewer that opens a second post from the first, as a call-to-action post can, has to build a fresh navigation payload for it. Whatever the viewer does not copy by hand is silently lost: category, channel and the mandatory flag. Nothing counts how many posts have been followed either, so posts linking to each other can go round without end.

Viewers need a shared way to open a linked post that keeps the reader's context, takes nothing that belongs to the first post, and stops after five links by reporting no result. Existing callers must see no difference.

The payload type has a private constructor, so Create is the only way in. Create takes eight parameters and only the first two are required. The other six have defaults: null for publication infos, category and channel, and false for the two start flags and the mandatory flag. That suits a caller opening a post from a feed. It suits a viewer that already holds a payload and wants to open a second post much less, because every forgotten argument compiles and quietly becomes a default.

That second situation is real in this design. The comment on ShowDetail says that CtaDetailViewer forwards its busy notifier and cancellation token to a nested ShowDetail call. So one payload leads to another, yet the contract has no notion of the two being related. The relation lives only in whatever the viewer chooses to copy, and nothing in the payload records that a link was followed.

Take a payload for post A with category C, channel H and the mandatory flag true. If a viewer writes PostDetailNavigation.Create(linkedMoblock, linkedBookmark) today, the result has a null category, a null channel and a mandatory flag of false. The comment on Create adds that viewers read a null category as Guid.Empty, so the loss turns into a wrong value further on instead of an error. With ForLinkedPost called on A's payload, the same two arguments give category C, channel H, mandatory true and a LinkDepth of 1.

I have to decide what travels and what does not. Category and channel say where the reader came from, and that stays true after one more step. The bookmark and publication infos describe one particular post: a refusal reason for A shown against B would be plainly wrong, so the bookmark must be given again and the publication infos default to null. The gallery and comments flags ask for a specific opening of a specific post, so they start at false unless the caller sets them. The mandatory flag is the least obvious one. I read it as a rule on the whole visit, so I let it travel, but that reading is probably right and not certain, and it is worth checking against the screens that consume it.

The simplest alternative is to leave the payload alone and have each viewer pass all eight arguments to Create. That keeps the knowledge of what travels in every viewer, which is the weakness I want to remove. A shallow copy with a replaced post is the other tempting shape, since all the existing setters are public, but it errs the other way and drags A's bookmark and publication infos along. A method on the payload that states the split once, and goes through Create for the construction, avoids both.

The second half of the need is the chain itself. If A links to B and B links back to A, nested ShowDetail calls have no reason to stop, and each one waits for the next. Comparing posts would detect that exactly, but a linked post is probably loaded again on each step, so comparing references would miss it, and I do not want to lean on an identifier whose shape I would have to assume. Counting is cruder and reliable. LinkDepth is 0 for anything that comes from Create and grows by one per link, and CanFollowLink is true while it is below 5. In the A and B loop the payloads carry depths 0 to 5, and the attempt to leave the payload at depth 5 is refused.

Refusal needs two forms. ForLinkedPost throws InvalidOperationException, because a caller who builds payloads directly should not receive one that breaks the limit. The viewer helper, ShowLinkedDetail, checks CanFollowLink first and returns a null result. Null already has a meaning in this contract, no post to report on, so a viewer can hand it straight back. The helper gives the same answer when the linked post itself is null, which covers a link whose target could not be found.

The helper takes the viewer to use as an argument and does not pick one, since choosing a viewer by post type is not the base class's job, and probably belongs to the service that already looks at the post type. It forwards the busy notifier, the editable choice, the token and fromMyContents unchanged. I leave cancellation to the linked viewer, which receives the same token, so there is one place that decides how it surfaces.

Compatibility is straightforward. Create keeps its signature, its defaults and its parameter names, so the calls from the newsfeed and the activation handler compile and yield the same values. ShowDetail remains the only abstract member, so LiveDetailViewer, MatchDetailViewer and the others need nothing new. Moving CtaDetailViewer onto the helper is a separate step, and until then its behaviour stays what it is. The comments claiming that Create is the sole way to build a payload do become false, so they have to change too.

Tests should pin the split first: from a payload with every field set, the linked one keeps category, channel and mandatory, and has null publication infos and both start flags false when they are not supplied. Next comes the boundary: five successive links succeed with depths 1 to 5, and the sixth throws. For the helper, a small fake viewer is enough to show that a null linked post and an exhausted chain both return null without calling it, and that otherwise it receives the same notifier and token. One last case should confirm that the first payload is unchanged after a link is followed.

@@ -1,10 +1,11 @@
 /*
  * Defines the navigation payloads and the abstract contract shared by the per-type post viewers.
  * PostDetailNavigation bundles a post moblock with category, channel, bookmark, publication and
- * display options, and can only be built through Create. PublicationInfos carries a post's
- * moderation state, its refusal reason and its display date. Each viewer overrides ShowDetail to
- * open the right screen for its post type and returns a MyContentPostResult, or null when it has
- * no post to report on.
+ * display options. It is built through Create, or through ForLinkedPost when one post leads to
+ * another. PublicationInfos carries a post's moderation state, its refusal reason and its display
+ * date. Each viewer overrides ShowDetail to open the right screen for its post type and returns a
+ * MyContentPostResult, or null when it has no post to report on. ShowLinkedDetail lets a viewer
+ * open a second post without losing the reader's context.
  */
 using System;
 using System.Threading;
@@ -41,7 +42,12 @@
 public class PostDetailNavigation
 {
     /// <summary>
-    /// The private constructor forces callers through Create.
+    /// Number of links that can be followed in a row, so that posts linking to each other end.
+    /// </summary>
+    private const int MaxLinkDepth = 5;
+
+    /// <summary>
+    /// The private constructor forces callers through Create or ForLinkedPost.
     /// </summary>
     private PostDetailNavigation()
     {
@@ -55,10 +61,18 @@
     public bool ShowCommentsOnStart { get; set; }
     public bool IsMandatory { get; set; }
     public Eltaria.Mobile.Core.ViewModels.Bookmarks.BookmarkViewModel BookmarkInfos { get; set; }
+
+    /// <summary>
+    /// Number of links followed to reach this post, zero when it was opened directly.
+    /// </summary>
+    public int LinkDepth { get; private set; }
+
+    public bool CanFollowLink => LinkDepth < MaxLinkDepth;
     
     /// <summary>
     /// Defaults give no publication infos, no category or channel, and all start flags false.
     /// Viewers read CategoryId as Guid.Empty when it is null.
+    /// The post counts as opened directly; use ForLinkedPost for a post reached from another one.
     /// </summary>
     public static PostDetailNavigation Create(Eltaria.Mobile.Core.ViewModels.Home.MoblockViewModels.PostMoblockViewModel postMoblock,
         Eltaria.Mobile.Core.ViewModels.Bookmarks.BookmarkViewModel bookmarkInfos,
@@ -79,6 +93,29 @@
             IsMandatory = isMandatory
         };
     }
+
+    /// <summary>
+    /// Builds the navigation for a post reached from this one. Category, channel and the mandatory
+    /// flag follow the reader. Bookmark, publication infos and start flags belong to a single post,
+    /// so they are never taken from this navigation.
+    /// Throws InvalidOperationException when CanFollowLink is false.
+    /// </summary>
+    public PostDetailNavigation ForLinkedPost(Eltaria.Mobile.Core.ViewModels.Home.MoblockViewModels.PostMoblockViewModel postMoblock,
+        Eltaria.Mobile.Core.ViewModels.Bookmarks.BookmarkViewModel bookmarkInfos,
+        PublicationInfos publicationInfos = null,
+        bool showGalleryOnStart = false,
+        bool showCommentsOnStart = false)
+    {
+        if (!CanFollowLink)
+        {
+            throw new InvalidOperationException("Too many linked posts have been followed.");
+        }
+
+        var linked = Create(postMoblock, bookmarkInfos, publicationInfos, CategoryId, ChannelId,
+            showGalleryOnStart, showCommentsOnStart, IsMandatory);
+        linked.LinkDepth = LinkDepth + 1;
+        return linked;
+    }
 }
 
 internal abstract class PostDetailViewer
@@ -89,4 +126,22 @@
     /// </summary>
     public abstract Task<MyContentPostResult> ShowDetail(PostDetailNavigation navigationParameters,
         Action<bool> isBusyNotifier, bool editable, CancellationToken ct, bool fromMyContents = false);
+
+    /// <summary>
+    /// Opens a post reached from origin with linkedViewer, keeping the reader's context.
+    /// Returns null when there is no linked post or when too many links have been followed.
+    /// </summary>
+    protected static Task<MyContentPostResult> ShowLinkedDetail(PostDetailViewer linkedViewer, PostDetailNavigation origin,
+        Eltaria.Mobile.Core.ViewModels.Home.MoblockViewModels.PostMoblockViewModel linkedMoblock,
+        Eltaria.Mobile.Core.ViewModels.Bookmarks.BookmarkViewModel linkedBookmarkInfos,
+        Action<bool> isBusyNotifier, bool editable, CancellationToken ct, bool fromMyContents = false)
+    {
+        if (linkedMoblock == null || !origin.CanFollowLink)
+        {
+            return Task.FromResult<MyContentPostResult>(null);
+        }
+
+        return linkedViewer.ShowDetail(origin.ForLinkedPost(linkedMoblock, linkedBookmarkInfos),
+            isBusyNotifier, editable, ct, fromMyContents);
+    }
 }
